When a fault record's factors find no exact row in the format database, the formatter reports NoMessageDef and shows nothing, even when a more general row for the same category exists. This hits the 0x02 category and unlisted categories hardest, because they query with all four factors. The formatter should fall back to a less specific row so that the operator still gets a readable message.

Today Format builds up to four factors from the leading nonzero words and clears the ones the category switch says take no part. It then calls m_HffDB.GetMessage_3 exactly once with that array. If that single query misses, the else branch sets FormatError.NoMessageDef and strResult stays null. A record whose trailing factors carry a sub-code that the database does not list is therefore lost completely. For 0x02 and for any category outside the switch, all four factors go into the query, so an unexpected third or fourth word is enough to lose the whole message. A row keyed on fewer factors would usually still describe the fault well.

I want a graded lookup. The first query uses the factors exactly as the switch leaves them, so every record that matches today gets the same row, failure ID, PARAM_FLAGS and texts as before. Only when that query fails does the lookup clear the last nonzero factor and try again, one factor at a time, and it stops once only the first factor remains. Zeros in the array are always trailing: the reading loop stops at the first zero word, and the switch only clears factors from the end. So "last nonzero" is the right thing to drop, and a retry never matches a row for a different category. I could add more special cases to the switch, but that only helps the categories someone lists in it. A fallback in the lookup covers all of them. I put it in a small private helper next to Format instead of inlining a loop around the if. That keeps the existing success and failure branches untouched. The helper queries a clone of the factors, so the caller's array does not change even if GetMessage_3 were to write into it.

Take the record {0x02, 0x05, 0x09, 0x03}. Suppose the database has only a row for FACTOR3_1=2 and FACTOR3_2=5. Today the single query for {2,5,9,3} misses and the result is NoMessageDef. With the fallback the lookup tries {2,5,9,3}, then {2,5,9,0}, then {2,5,0,0}, which matches. The matched row's PARAM_FLAGS still index the original usHFArray, so the parameters come from the record as before. For the 0x01 case with second and third factors 0x04 and 0x14, a missing fourth-factor row now falls back to {1,4,0x14,0}.

A record whose first word is zero gives factors {0,0,0,0}. The helper makes one query, finds nothing to drop, and returns false, which gives NoMessageDef just as now. The out parameters are assigned by every GetMessage_3 call, so definite assignment holds on every return path. The HfdDB title lookup and SubstituteParams are not touched. The header comment needs a sentence about the retry so it does not describe a single query.

Tests should pin down a few things. An exact match still wins over a shorter row. A miss on all four factors falls back to the longest matching prefix. A category with no row at any length still yields NoMessageDef with a null result. The category switch still decides where the first query starts, for example the 0x60 case with second factor 0x05 starting at three factors.

@@ -1,7 +1,9 @@
 /*
  * Formats a fault record for the SPH300 CPU type. The leading nonzero words, up to four, form the
  * factors. A switch on the first factor clears the factors that take no part in the lookup for
- * that category, and HffDB.GetMessage_3 matches the rest. The matched row supplies the failure ID,
+ * that category, and HffDB.GetMessage_3 matches the rest. When no row matches, the last nonzero
+ * factor is dropped and the lookup retried, down to the first factor alone, so that a less specific
+ * row can still describe the fault. The matched row supplies the failure ID,
  * which selects the HfdDB title, and a PARAM_FLAGS mask whose bit i copies word i of the record
  * (any of words 0 to 15) into the parameter list. The texts and parameters then go to
  * HFFormatterFactory.SubstituteParams, as in the other formatter.
@@ -140,7 +142,7 @@
             string[] strTexts;
 
             // DBÇ©ÇÁï∂éöóÒÇåüçıÅAParms4êÆå`(íÜç∑ÇµèÛë‘)Ç…ïœä∑ÇµÇƒÇ‹Ç∑
-            if (m_HffDB.GetMessage_3(
+            if (FindMessage(
                 iFactors, out iFailureID, out iParamFlags, out strTexts))
             {
                 // âÿåÛÇ∑ÇÈïΩï˚ÉpÉâÉÅÅ[É^ÇçÏÇËÇ‹Ç∑
@@ -196,5 +198,36 @@
             }
             return enError;
         }
+
+        /// <summary>
+        /// Looks up the format row for the factors. When no row matches, the last nonzero
+        /// factor is cleared and the lookup repeated, down to the first factor alone.
+        /// </summary>
+        private bool FindMessage(int[] iFactors,
+            out int iFailureID, out int iParamFlags, out string[] strTexts)
+        {
+            int[] iQuery = (int[])iFactors.Clone();
+            int iLast = iQuery.Length - 1;
+
+            while (true)
+            {
+                if (m_HffDB.GetMessage_3(
+                    iQuery, out iFailureID, out iParamFlags, out strTexts))
+                {
+                    return true;
+                }
+
+                // Drop the last nonzero factor after the first one and try again
+                while (iLast > 0 && iQuery[iLast] == 0)
+                {
+                    iLast--;
+                }
+                if (iLast == 0)
+                {
+                    return false;
+                }
+                iQuery[iLast] = 0;
+            }
+        }
     }
 }
